The Direct Reprint action always produces exactly one copy of the document. Users who need several copies must chain identical Direct Reprint actions, which repeats the whole network conversation and clutters the designer. A number-of-copies setting is wanted that works for both protocols. It should default to a single copy so that existing configurations print and save exactly as they do now. Validation should flag a copy count below one instead of silently printing something unexpected. For LPR, copies should be requested through the control file so the document data travels only once.

Right now nothing in the action controls how many copies come out. In LPR mode `PrintLPR` builds a control file with one `o` line that names the data file `dfA` plus the job number and `Host`. It sends that control file and then streams the document once. In AppDirect mode `PrintAppDirect` copies the stream into the socket once and closes the connection. The only way to get two copies today is to configure two actions, which means two connections and, for LPR, two jobs with two job numbers.

For LPR the protocol already provides a way to ask for more copies. The server prints the data file once for every print line in the control file that names it. So the cheapest correct change is to write the `odfA` line once per copy and leave everything else alone. The data file goes over the wire once, and the `U` line still unlinks it once at the end. The control-file length announced in the `cfA` header comes from `nHeader.Length`, which is computed after `fileContents` is complete, so the extra lines are counted automatically. Take `Copies` of 2, job number "003" and `Host` "localhost". The control file currently holds `Hlocalhost`, `P`, `odfA003localhost`, `UdfA003localhost` and the `N` line. With the change it holds two `odfA003localhost` lines before the `U` line, and the announced length grows by the 17 bytes of the extra line. With `Copies` of 1 the bytes are identical to today's.

AppDirect has no framing, so there is nothing to ask the printer for. The only option is to send the document repeatedly over the same connection. `Run` already rewinds the stream and requires it to be seekable, so I can seek back to the start before each copy after the first and call `CopyTo` again. I don't want to seek before the first copy. `PrintAppDirect` is public and currently sends from wherever the stream is positioned, so with one copy its behaviour should stay exactly as it is. The comment there says closing the connection ends the job. It needs to mention that copies are sent back to back before that close.

I considered looping over the whole `PrintLPR` conversation instead, once per copy. That would consume a job number per copy, resend the data file each time and open several connections. The repeated print line is what the protocol intends, so I'm only looping the payload for AppDirect, where no alternative exists.

The property itself follows the pattern of `Port`: an `XmlAttribute` in the Settings category with a `DefaultValue` of 1 and an initializer of 1. Because the default matches the initializer, the serializer does not write the attribute for ordinary actions. Saved configurations stay byte-for-byte the same, and older files without the attribute deserialize to one copy. Object initializers such as the one that sets only `Host` and `Mode` get one copy, as before.

Edge cases are zero and negative values, which could come from hand-edited XML. Validation will report them with a new message. That rule applies to both modes, so it goes after the `Host` check and before the LPR-only printer-name rule, which matches the ordering comment in `Validate`. The existing messages keep their text and relative order. At run time I still clamp with `Math.Max(1, this.Copies)`. An invalid count then behaves like today's single copy rather than producing a control file with no print line, which the server would accept but never print.

A very large count is not capped. In LPR it only lengthens the control file by one short line per copy. In AppDirect it really does send the document that many times, which is what the user asked for.

Tests should pin down several things. `Copies` defaults to 1 and is not serialized at that value. A value of 3 round-trips through XML. `Validate` returns the new message for 0 and for -1, and returns nothing extra for 1. Against a fake LPD listener, a `Copies` of 2 should yield a control file with exactly two `odfA` lines and one `UdfA` line, and a `cfA` header count equal to the control file's byte length. Against a plain TCP listener in AppDirect mode, a `Copies` of 2 should receive the document bytes twice in a row.

@@ -194,6 +194,17 @@
         public int Port { get; set; } = 9100;
 
         /// <summary>
+        /// Gets or sets the number of copies to print. For LPR the copies are requested in the
+        /// control file and the data is sent once. For AppDirect the document is sent once per
+        /// copy over the same connection.
+        /// </summary>
+        [Category("Settings")]
+        [XmlAttribute]
+        [Description("The number of copies to print.")]
+        [DefaultValue(1)]
+        public int Copies { get; set; } = 1;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DirectReprint()
@@ -269,7 +280,15 @@
                 string fileContents = "H" + Host + "\n";
                 // A missing UserName concatenates as an empty string, giving a bare "P" line.
                 fileContents += "P" + context.GetValue("UserName") + "\n";
-                fileContents += "odfA" + nr + Host + "\n";
+                // One o line per copy: the LPD server prints the data file once for each print
+                // line in the control file, so repeating it gives multiple copies. Values below 1
+                // are treated as a single copy.
+                int copies = Math.Max(1, this.Copies);
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    fileContents += "odfA" + nr + Host + "\n";
+                }
+
                 fileContents += "UdfA" + nr + Host + "\n";
                 fileContents += "N" + documentName + "\n";
                 byte[] nHeader = Encoding.ASCII.GetBytes(fileContents);
@@ -332,9 +351,20 @@
             using (TcpClient client = new TcpClient(this.Host, this.Port))
             using (NetworkStream networkStream = client.GetStream())
             {
-                // AppDirect sends the raw bytes with no framing. Closing the connection ends the
-                // job.
-                stream.CopyTo(networkStream);
+                // AppDirect sends the raw bytes with no framing. Each copy is sent back to back
+                // over the same connection, rewinding the stream before every copy after the
+                // first. Closing the connection ends the job. Values below 1 are treated as a
+                // single copy.
+                int copies = Math.Max(1, this.Copies);
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    if (copy > 0)
+                    {
+                        stream.Seek(0, SeekOrigin.Begin);
+                    }
+
+                    stream.CopyTo(networkStream);
+                }
             }
         }
 
@@ -351,6 +381,11 @@
                 yield return "The Host property in the Direct Reprint action must be a valid IP address or host name.";
             }
 
+            if (this.Copies < 1)
+            {
+                yield return "The number of copies in the Direct Reprint action must be at least 1.";
+            }
+
             if (this.Mode == PrintMode.LPR && string.IsNullOrEmpty(this.PrinterName))
             {
                 yield return "The printer name must be specified in the Direct Reprint action when using the LPR protocol.";
